On the Set Korolari screen, the normal position (Kdpers) is half of what identifies a record, yet the screen mostly ignores it. Two records for the same account look identical in the grid. A detail account can be saved with no position chosen, or with one that is not on the pick list. The choice is also left behind when a filter selection is taken over or a linked list is opened.

Please show the position in the grid, refuse an insert without a valid one with a message listing the choices, and carry the choice along with the balance-sheet account.

The control offers Kdpers as a pick list in two places, the filter and the entry form, and after that it pays little attention to the answer. The comment in GetColumns says it outright: Kdpers completes the key and is not a column. A value that tells one record from another should be visible where records are listed and checked where they are created.

The grid is the easiest part to see. It has two columns, Kdper and Nmper. If one account is mapped once with Kdpers "D" and once with Kdpers "K", both rows print the same code and the same name. Someone who wants to delete one of them has nothing on the row to go by.

Insert is the part that does harm. It splits Parameter.Key on the hyphen, checks that the second piece is "D", copies the first piece to Mtgkey and calls the base insert, which by its own comment persists the current property values. Take the key "5211-D" with Kdpers still null. Today the flag test passes, Mtgkey becomes "5211", and the base insert runs with a null position. Whether a database constraint then stops it is outside this method, and even if one does, the user probably gets a database error instead of an explanation.

With the check in place, the same input passes the flag test and then stops with "Normal rek belum dipilih!" followed by the names from the pick list. Mtgkey has not been touched at that point and the base insert is never reached. If Kdpers is "X" and the list holds only "D" and "K", the message says that "X" is not known and again lists the choices. With Kdpers "D" the account goes through as before, with Mtgkey "5211".

I place the check after the flag test, not before it. A row that is not a detail account already raises its own exception, and that one should keep winning when both things are wrong. I also leave the splitting of the key alone, because how an account is picked is a separate question from which position goes with it.

The valid codes should come from the same PersaccControl list that fills the drop-downs. Hard-coding "D" and "K" would be shorter, but it would create a second definition of the choices that could drift from the one the user sees. Both parameter rows currently build that list themselves, so I give them one shared builder and let the check read the same source. The widths stay 12 and 20 for the filter and 14 and 95 for the entry form, and only the filter row keeps its refresh flag.

Comparison is on trimmed codes. A fixed-width column could return "D " where the screen holds "D", and refusing that would be a false alarm. The trimming is only for comparing: Kdpers itself is passed to the base insert exactly as it stands. An empty code in the master list never counts as a match, otherwise a blank record there would let a missing choice through.

For the grid I want a name when there is one and the code otherwise. The control has both Kdpers and Nmpers, but I would have to check whether the list statement fills Nmpers for each row. Binding the column straight to Nmpers could therefore give a blank column. A small read-only property solves this: a row with Kdpers "D" and Nmpers null shows "D", and a row with Nmpers "Debet" shows "Debet". Looking the name up from PersaccControl inside the getter would be more complete, but it would repeat the list read for every row, which is too much for a label.

That property has no backing field, so what gets serialized with the control stays the same. It does have to be public for the bound column to find it. The one thing to confirm is that the base framework writes only properties it is told about by name, since this one has no setter. The comments in this class point that way.

SetLinkKey has two cases that do the same work under different variable names: fetch the object in SESSION_OBJECT_FOR_LIST1 and set its Mtgkeynrc. Adding the position to both would duplicate more code, so I let cases 1 and 2 share one body. Mtgkeynrc stays mandatory and a missing session entry still fails the way it does now. Kdpers is passed only if something is chosen here and the target has a writable string property of that name. A target without it, or a link opened with no choice, behaves as today.

SetFilterKey gets the matching treatment. It reads Mtgkeynrc, Kdpern and Nmpern by name and has no line for Kdpers, so a position on the selected object is dropped. I read it as an optional fourth value and take it only when it is not blank, because overwriting a position already chosen with an empty one would be worse than ignoring it. An object that lacks the property is still accepted. It remains to be checked that no lookup object uses Kdpers for something other than this choice.

There is a modest cost. Each accepted detail account now triggers one extra read of the PersaccControl list before it is saved. That list is probably tiny and inserts are made by hand, so I prefer fresh data over holding a copy on a serializable control. If the master list is empty, every insert is refused, which is right because there is nothing valid to choose.

Elsewhere in the program this control is held as a static instance built with its parameterless constructor, and that keeps working because no constructor or existing member changes its signature. The callers that notice something are those who insert without a valid position, those who open a linked list with a position chosen, and those who hand over a filter object carrying one.

Tests should pin the insert outcomes first: "5211-D" with "D" saves, with null and with "X" it throws the respective message and leaves Mtgkey alone, and a padded master code still matches. A key with another flag must still raise the old exception even when Kdpers is null. After that, link keys 1 and 2 should both deliver Mtgkeynrc and Kdpers, a target without Kdpers should receive only the account, and a blank Kdpers in SetFilterKey should leave the earlier choice standing. For the grid, two rows that differ only in Kdpers should show different text.

@@ -1,14 +1,16 @@
 /*
  * Configures the list, filter and entry screens for account records, mostly through the properties
  * object each control returns. The first class is the most involved of these controls. Its filter
- * and entry rows feed Mtgkeynrc, Kdpern and Nmpern back in through SetFilterKey. SetLinkKey pushes
- * Mtgkeynrc into the list object held in session, and Insert accepts only detail accounts taken
- * from the parameter key. The other classes keep their base behaviour except for page titles, and
- * a few also set link tabs, grid and page modes, or the view label.
+ * and entry rows feed Mtgkeynrc, Kdpern, Nmpern and, when present, Kdpers back in through
+ * SetFilterKey. SetLinkKey pushes Mtgkeynrc and the chosen Kdpers into the list object held in
+ * session. Insert accepts only detail accounts taken from the parameter key, and only together
+ * with a Kdpers value from the PersaccControl list. The other classes keep their base behaviour
+ * except for page titles, and a few also set link tabs, grid and page modes, or the view label.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using System.Web.UI.WebControls;
 using CoreNET.Common.Base;
@@ -102,8 +104,30 @@
             set { _Opsi = value; }
         }
 
+        /// <summary>
+        /// Text of the normal position for the grid: the name when the row carries one, otherwise
+        /// the bare Kdpers code. It has no backing field of its own and cannot be written.
+        /// </summary>
+        public String Normalrek
+        {
+            get
+            {
+                String nama = Rapikan(_Nmpers);
+                if (nama.Length > 0)
+                {
+                    return nama;
+                }
+                return Rapikan(_Kdpers);
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Saves the account named in the parameter key together with the chosen Kdpers. The key
+        /// has the form "Mtgkey-flag". The flag is tested first and the Kdpers choice second, so
+        /// a row that is not a detail account is always reported as such.
+        /// </summary>
         public void Insert(String label)
         {
             String[] key = Parameter.Key.Split(new String[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
@@ -111,6 +135,10 @@
             // nothing is written.
             if (key[1].Trim().Equals("D"))
             {
+                // Kdpers completes the key of the record, so a missing or unknown value is refused
+                // here, before any property is changed.
+                CekNormalrek();
+
                 // Mtgkey must be set from the key before base.Insert, because the base insert
                 // persists the current property values.
                 this.Mtgkey = key[0];
@@ -129,31 +157,29 @@
             // records as Kdpers/Nmpers pairs, and SetAllowRefresh lets a change to it reload the
             // list.
             filers.Add(ParameterRowValid49.GetRowLookupMatangnrc2(page, this, false));
-            filers.Add(new ParameterRow("Kdpers=Normal Rek", 12, (IList)BaseDataControl.GetList(new PersaccControl()), "Kdpers=Nmpers", 20).SetAllowRefresh(true));
+            filers.Add(GetRowNormalrek(12, 20).SetAllowRefresh(true));
 
             return filers;
         }
 
         public void SetLinkKey(HttpContext page, int i)
         {
-            // The base page key is set first. Cases 1 and 2 then do the same thing: copy this
-            // control's Mtgkeynrc into the object stored under SESSION_OBJECT_FOR_LIST1. Any other
+            // The base page key is set first. Links 1 and 2 then both hand this control's
+            // Mtgkeynrc and Kdpers to the object stored under SESSION_OBJECT_FOR_LIST1. Any other
             // index only sets the page key.
             base.SetPageKey(page);
             switch (i)
             {
                 case 1:
-                    IDataControl mtangnrc;
-                    mtangnrc = (IDataControl)page.Session[ConstantApp.SESSION_OBJECT_FOR_LIST1];
+                case 2:
+                    IDataControl tujuan;
+                    tujuan = (IDataControl)page.Session[ConstantApp.SESSION_OBJECT_FOR_LIST1];
                     // Reflection requires the session object to expose a writable string property
                     // named Mtgkeynrc. If the session entry is missing, GetType() throws
                     // NullReferenceException.
-                    mtangnrc.GetType().GetProperty("Mtgkeynrc").SetValue(mtangnrc, Mtgkeynrc, null);
-                    break;
-                case 2:
-                    IDataControl mtangnrcpg;
-                    mtangnrcpg = (IDataControl)page.Session[ConstantApp.SESSION_OBJECT_FOR_LIST1];
-                    mtangnrcpg.GetType().GetProperty("Mtgkeynrc").SetValue(mtangnrcpg, Mtgkeynrc, null);
+                    tujuan.GetType().GetProperty("Mtgkeynrc").SetValue(tujuan, Mtgkeynrc, null);
+                    // Kdpers is optional on the target, unlike Mtgkeynrc.
+                    KirimNormalrek(tujuan);
                     break;
                 default:
                     break;
@@ -168,6 +194,14 @@
             this.Mtgkeynrc = (String)bo.GetType().GetProperty("Mtgkeynrc").GetValue(bo, null);
             this.Kdpern = (String)bo.GetType().GetProperty("Kdpern").GetValue(bo, null);
             this.Nmpern = (String)bo.GetType().GetProperty("Nmpern").GetValue(bo, null);
+
+            // Kdpers is optional: an object without it, or with a blank value, leaves the position
+            // that was chosen earlier as it is.
+            String kdpers = BacaTeks(bo, "Kdpers");
+            if (Rapikan(kdpers).Length > 0)
+            {
+                this.Kdpers = kdpers;
+            }
         }
 
         public IProperties GetProperties()
@@ -213,13 +247,104 @@
       {
 
         DataControlFieldCollection col = new DataControlFieldCollection();
-        // The grid shows only the account code (width 20) and its name. The Kdpers value that
-        // completes the key is not a column.
+        // The grid shows the account code (width 20), its name and the normal position. The last
+        // column tells apart two records of the same account, because Kdpers completes the key.
         col.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Kdper=Rek.Belanja", typeof(String), 20));
         col.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Nmper=Uraian", typeof(String)));
+        col.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Normalrek=Normal Rek", typeof(String), 15));
         return col;
 
       }
+
+        #region Normal Rekening
+
+        /// <summary>
+        /// The PersaccControl records that may be chosen as normal position. The filter row, the
+        /// entry row and the check in Insert all read this one source.
+        /// </summary>
+        private IList GetListNormalrek()
+        {
+            return (IList)BaseDataControl.GetList(new PersaccControl());
+        }
+
+        /// <summary>
+        /// Builds the Kdpers pick list. The filter and the entry form differ only in the widths.
+        /// </summary>
+        private ParameterRow GetRowNormalrek(int lebarKode, int lebarNama)
+        {
+            return new ParameterRow("Kdpers=Normal Rek", lebarKode, GetListNormalrek(), "Kdpers=Nmpers", lebarNama);
+        }
+
+        /// <summary>
+        /// Throws unless Kdpers is one of the codes on the pick list. The message names the
+        /// available choices. Codes are compared without surrounding blanks, and Kdpers itself
+        /// is not changed.
+        /// </summary>
+        private void CekNormalrek()
+        {
+            String kode = Rapikan(this.Kdpers);
+            List<String> pilihan = new List<String>();
+
+            foreach (Object persacc in GetListNormalrek())
+            {
+                String kdpers = Rapikan(BacaTeks(persacc, "Kdpers"));
+                // A blank code in the list must not make a missing choice look valid.
+                if (kdpers.Length > 0 && kdpers.Equals(kode))
+                {
+                    return;
+                }
+                pilihan.Add(Rapikan(BacaTeks(persacc, "Nmpers")));
+            }
+
+            String daftar = String.Join(", ", pilihan.ToArray());
+            if (kode.Length == 0)
+            {
+                throw new Exception("Normal rek belum dipilih! Pilihan: " + daftar);
+            }
+            throw new Exception("Normal rek " + kode + " tidak dikenal! Pilihan: " + daftar);
+        }
+
+        /// <summary>
+        /// Hands the chosen Kdpers to a linked list object. Nothing happens when no position is
+        /// chosen, or when the target has no writable string property of that name.
+        /// </summary>
+        private void KirimNormalrek(IDataControl tujuan)
+        {
+            if (Rapikan(this.Kdpers).Length == 0)
+            {
+                return;
+            }
+
+            PropertyInfo prop = tujuan.GetType().GetProperty("Kdpers");
+            if (prop != null && prop.CanWrite && prop.PropertyType == typeof(String))
+            {
+                prop.SetValue(tujuan, this.Kdpers, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a property by name as text. A property that does not exist or holds null gives
+        /// an empty text.
+        /// </summary>
+        private static String BacaTeks(Object obj, String nama)
+        {
+            PropertyInfo prop = obj.GetType().GetProperty(nama);
+            if (prop == null || !prop.CanRead)
+            {
+                return String.Empty;
+            }
+            return Convert.ToString(prop.GetValue(obj, null));
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks, with null treated as an empty text.
+        /// </summary>
+        private static String Rapikan(String teks)
+        {
+            return teks == null ? String.Empty : teks.Trim();
+        }
+
+        #endregion
 
         public void SetPrimaryKey()
         {
@@ -233,7 +358,7 @@
             entries.Add(ParameterRowValid49.GetRowLookupMatangnrc2(page, this, false));
             // The Kdpers pick list uses the same PersaccControl source as the filter, but with
             // different widths (14/95) and without the refresh flag.
-            entries.Add(new ParameterRow("Kdpers=Normal Rek", 14, (IList)BaseDataControl.GetList(new PersaccControl()), "Kdpers=Nmpers", 95));
+            entries.Add(GetRowNormalrek(14, 95));
 
             return entries;
         }
